While a play is running, the scoreboard's refresh brings the inning and base panels up to date but leaves the scores alone. A runner can come home and vanish from the bases while the old score stays up until the next state is entered. Nothing tells the player how many runs the play brought in either.

Please make the score follow every refresh, and let each team panel show the runs scored since the current pitch began, as "+2" for example. That display should vanish when nothing has scored and when the next pitch begins. Layouts without a label for it must keep working.

The board has two ways of drawing itself. Apply is the full redraw that runs on entering a state, and Refresh is the lighter one, triggered through the "OnRefreshScoreBoard" delegate. The comment on Refresh says plainly that it leaves team symbols and scores untouched, and its body goes straight to the inning panel. So the score label changes only when a state is entered, however often the board is refreshed in between.

That split is awkward in the middle of a play. Take an away team with 3 runs and two runners who cross the plate on one hit. If the game raises a refresh at that moment, the base panel can already show the runners gone while the score label still reads "3". The "5" arrives only when the next active state is entered and Apply runs. For a while the board contradicts itself, at the moment the player is most likely to look at it.

The second gap is that the board never says what a play was worth. When the label jumps from "3" to "5", the player has to remember the old number. A small "+2" next to the score answers that, and the board has nearly all it needs for it: the live score is already handed to each team panel, and only the score at the start of the play is missing.

I want the score drawing to be a piece of its own, so I take it out of TeamScore.Apply and put it in ApplyScore. Apply still sets the symbol, its colour and the user-team mark and then calls ApplyScore, while Refresh calls ApplyScore alone. Having Refresh call the whole TeamScore.Apply would be shorter, but it would set the symbol again on each refresh although the team has not changed. The score is the only thing in that panel that can move during a play.

The starting score lives in TeamScore as playStartScore, beside the label it serves. The alternative is to compare each new score with the last one drawn, but that breaks quickly: if two runs come in with a refresh after each, the display would say "+1" twice and never "+2", and a refresh with no new run would wipe it. Counting from a fixed start gives the same answer however many refreshes happen in between.

The start is marked in OnEnter when the state is PitchAndSteal. By its name, and by its place at the head of the play states that the header comment lists, that is where a pitch begins. The mark has to come before Apply, because Apply then draws with the new start and hides the runs of the previous play in the same step. Placed after Apply, the old "+2" would stay up until something else redrew the board.

With the numbers above, entering PitchAndSteal at 3 marks 3, and the runs come to 0, so the label is hidden. A refresh at 5 writes "5" and shows "+2". Later states of the same play keep "+2", because the start does not move. On the next PitchAndSteal the start becomes 5, the difference is 0 again and the label goes away. Under the present lines that same refresh leaves "3" on screen.

The field cannot simply start at zero. If the first state the board sees is some other play state, for instance in a match that is picked up part way, a team on 4 would be credited with "+4" for a play that brought in nothing. I start the field at -1 and treat a negative value as no start marked, which yields zero runs and a hidden label until the first PitchAndSteal. A score below the start also gives a difference that is not positive, so it hides the label and never prints a minus sign.

The new label is optional, in the same way as the others in this class. A layout that has none assigned skips that block, while its score still follows each refresh. Where it is assigned, I switch its game object on and off and do not write an empty text, so any background placed under the label in the layout disappears with it. Clear drops the new reference together with label_Score.

Null teams need a little care. TeamScore.Apply returns at once for a null team, and its comment promises that the symbol and score stay as they were. ApplyScore takes only a number, so Refresh checks the team itself before calling it, and the promise holds on that path too. Marking the start needs no such check, since it draws nothing. Several comments become false with this change, namely the header, the one on Apply and the one on Refresh, so they have to be brought into line; the ones on TeamScore.Apply and OnEnter gain the new detail.

One thing still has to be checked in the game code: when the score is actually raised, and whether a refresh follows it. If runs are credited during the play, which is probably the case, everything works as described. If they were credited only after the last play state and before the next PitchAndSteal, the start would already include them and the label would never appear, though the score itself would still be right. MatchActionPlayUI loads the board by its type and keeps a reference to it, and neither the type nor any existing public method changes its signature.

A test should drive a panel with both labels through a start at 3 and a score of 5, expecting "5" and a visible "+2", then a new start at 5, expecting the second label hidden. It should also draw a score of 4 with no start marked and expect no runs, and repeat the first case without the optional label. On the board itself, the case worth pinning down is that a refresh alone moves the score, and that entering PitchAndSteal clears the runs in that same step.

@@ -1,8 +1,9 @@
 /*
  * Draws the match scoreboard: each team's symbol and score, the inning number and half, ball,
- * strike and out lamps, occupied bases and the current pitcher's pitch count. Apply redraws
- * everything when an active state is entered, while Refresh redraws only the inning and base
- * panels and is triggered through the "OnRefreshScoreBoard" delegate attached in Init. All values
+ * strike and out lamps, occupied bases and the current pitcher's pitch count. Each team can also
+ * show the runs it has scored since the current pitch began. Apply redraws everything when an
+ * active state is entered, while Refresh redraws the scores and the inning and base panels but not
+ * the symbols, and is triggered through the "OnRefreshScoreBoard" delegate attached in Init. All values
  * are read live from gameMgr through the properties below. The board shows only in the play states
  * from PitchAndSteal through TurnEnd.
  */
@@ -17,9 +18,16 @@
 	{
 		public Unit.TeamInfoUI unit_TeamInfo;
 		public UILabel label_Score;
-
-		/// <summary>
-		/// A null team leaves both the symbol and the score label as they were.
+		/// <summary>
+		/// Optional; shows the runs of the current play as "+2" and is hidden while there are none.
+		/// </summary>
+		public UILabel label_PlayRuns;
+
+		// Score when the current play began; negative until a play start has been marked.
+		private int playStartScore = -1;
+
+		/// <summary>
+		/// A null team leaves the symbol, the score label and the runs label as they were.
 		/// </summary>
 		public void Apply(Team team, int score)
 		{
@@ -39,16 +47,43 @@
                 unit_TeamInfo.SetIsUserTeam(team.teamInfo.isUserTeam);
             }
 
+			ApplyScore(score);
+		}
+
+		/// <summary>
+		/// Redraws the score and the runs of the current play without touching the symbol.
+		/// </summary>
+		public void ApplyScore(int score)
+		{
 			if (label_Score != null)
 			{
 				UIUtil.SetLabel(label_Score, score.ToString());
 			}
+
+			if (label_PlayRuns != null)
+			{
+				int runs = playStartScore < 0 ? 0 : score - playStartScore;
+				if (runs > 0)
+				{
+					UIUtil.SetLabel(label_PlayRuns, "+" + runs.ToString());
+				}
+				label_PlayRuns.gameObject.SetActive(runs > 0);
+			}
+		}
+
+		/// <summary>
+		/// Sets the score from which the runs of the coming play are counted; draws nothing.
+		/// </summary>
+		public void MarkPlayStart(int score)
+		{
+			playStartScore = score;
 		}
 
 		public void Clear()
 		{
             unit_TeamInfo = null;
 			label_Score = null;
+			label_PlayRuns = null;
 		}
 	}
 
@@ -218,8 +253,8 @@
 	}
 
 	/// <summary>
-	/// Full redraw used on OnEnter; Refresh does not touch the team panels, so scores update only
-	/// when Apply runs.
+	/// Full redraw used on OnEnter; Refresh updates the scores too, but the team symbols are set
+	/// only when Apply runs.
 	/// </summary>
 	public void Apply()
 	{
@@ -252,10 +287,18 @@
 
 
     /// <summary>
-    /// Same inning and base drawing as Apply, leaving team symbols and scores untouched.
+    /// Same score, inning and base drawing as Apply, leaving team symbols untouched.
     /// </summary>
     public void Refresh()
     {
+        if (item_AwayTeam != null && awayTeam != null)
+        {
+            item_AwayTeam.ApplyScore(gameScore.awayScore);
+        }
+        if (item_HomeTeam != null && homeTeam != null)
+        {
+            item_HomeTeam.ApplyScore(gameScore.homeScore);
+        }
         if (item_Innings != null)
         {
             bool isTopInning = gameScore.inningType == InningType.Top ? true : false;
@@ -279,7 +322,8 @@
     }
 
     /// <summary>
-    /// Apply runs only when the new state leaves the board visible.
+    /// Apply runs only when the new state leaves the board visible. Entering PitchAndSteal also
+    /// starts a new play for the runs display.
     /// </summary>
     public void OnEnter(StateType state)
     {
@@ -287,6 +331,19 @@
         if (isActive == false)
         {
             return;
+        }
+
+        // Marked before Apply, so that the redraw already hides the runs of the previous play.
+        if (state == StateType.PitchAndSteal)
+        {
+            if (item_AwayTeam != null)
+            {
+                item_AwayTeam.MarkPlayStart(gameScore.awayScore);
+            }
+            if (item_HomeTeam != null)
+            {
+                item_HomeTeam.MarkPlayStart(gameScore.homeScore);
+            }
         }
 
         Apply();
